The L3000EF6 class repeats its serial groundwork. Each of the three public operations carries its own copy of the port settings, the open call and the Error1 handling, and both uploads spell out the same five-field clock write-back by hand. A change to the line settings or the clock format has to be made identically in every copy, and a missed one would leave operations talking to the same unit differently. We want each of these steps stated once, with no change in the bytes sent, pauses, return values or error messages.

Before any of the three operations can talk to the unit, it sets the port name, 8 data bits, one stop bit, no parity, the baud rate and the two buffer sizes, then calls Open. All of that sits in a try whose bare catch sets _ErrorMsg to ErrorMessage.Error1 and returns false. The three blocks differ only in their comments. The values, their order and the failure handling are the same.

The second repetition is the clock write-back. When the end marker arrives, both uploads compute correction_time and then send minute, hour, day, month and year as one byte each. Every field is its decimal text parsed as hexadecimal, cast to a byte and written alone, with a 20 ms sleep between one field and the next. The only real difference is the starting time: one upload advances _ServerTime, the other advances CorrectionTime.

This matters because these lines are protocol knowledge, not incidental plumbing. The field order, the packed BCD trick and the gaps are what the unit expects, and the line settings have to match it too. If someone adjusts a gap or a buffer size in one copy and overlooks another, the class still compiles and one operation quietly behaves differently. Nothing in the code ties the copies together.

I want one private method for opening and one for writing the clock. The open method returns a bool and sets Error1 itself, so a caller only needs to return false when it fails. I considered moving just the seven assignments into a helper and leaving the try and catch in each operation, but then the mapping from a failed open to Error1 would still exist three times, and that mapping is as much a part of the shared step as the settings are.

The open method has to keep the settings inside the guarded section. Assigning a port name can throw as well as opening can, for instance when the name is empty or the port is already open, and today that ends in Error1 rather than an exception. The same goes for the parameterless constructor: if nobody has supplied a SerialPort, the first assignment throws a NullReferenceException that the bare catch turns into Error1. Keeping the whole sequence inside the try preserves both cases. I also keep the absence of a Close on that path.

Resetting _ErrorMsg stays with the callers. Download_DeviceInfor deliberately clears only the error text, and its comment says the other fields keep what an earlier upload left in them. If the shared open step started clearing outputs, that distinction would be lost, so it touches _ErrorMsg only when it fails.

For the clock, the shared method takes the finished time instead of a base time plus a start instant. Each upload then keeps its own visible line choosing between _ServerTime and CorrectionTime, which is the one decision that really differs. Passing in both instants would save another line or two but would hide that choice behind argument order, and two DateTime parameters are easy to swap.

Inside the clock method, a loop over an array of the five fields replaces the five hand-written groups. The detail to watch is the pauses. At present there are four sleeps for five writes, because nothing waits after the year: the port is closed straight away. A loop that sleeps after every write would add a fifth pause before Close. I therefore sleep before each field except the first, which gives exactly four gaps in the same positions.

Take a correction time of 23:07 on 5 September 2025. The present lines parse "7", "23", "5", "9" and "2025" as hexadecimal and send 0x07, 0x23, 0x05, 0x09 and 0x25. The year parses to 0x2025 and the cast keeps the low byte. The loop runs the same parse and cast on the same texts in the same order, so those five bytes come out again. I keep the parse rather than switching to division and remainder, because a neater formula would only add something new to prove.

The other example is a port name that does not exist on the machine. Today Open throws, the catch stores Error1 and the operation returns false. With the shared method, the same exception is caught one level down, Error1 is stored, the method returns false and the operation returns false in turn. No exception reaches the caller in either version.

Exceptions during the clock write need a look as well. The uploads run that part inside a try whose catch probably reports a different error and closes the port. An exception thrown from the shared method travels up into that same try, so it meets the same handling. The shared method must not catch anything or close the port itself, and closing stays where it is, right after the write-back. It uses its own one-byte array, which is safe because the upload closes and returns immediately and never looks at byteArray again.

Nothing public moves. The program creates this class with a port and a timeout, and that constructor keeps its signature and its body. Both new methods are private, so no caller has to learn about them. The comment on the parameterless constructor does need a small correction, because it says every method below reads _PortName, _BaudRate and _SerialPort, and the clock method reads only the last of these. It should speak of the public methods, which do depend on all three.

I leave the remaining overlap between the two uploads alone. Their exchanges are probably similar beyond these two steps, and folding them into a single routine is tempting, but that would mix the control flow of two operations that treat replies differently. Opening the port and setting the clock are self-contained, can be compared against the old lines by eye, and are where a mismatch with the unit would be hardest to notice.

A test has to work through a real or virtual serial pair, since the class holds a concrete SerialPort. It should let each upload reach the end marker and check that exactly five bytes follow, in the order minute, hour, day, month, year, with single-digit values and a four-digit year among the inputs. It should also call all three operations with an unusable port name and expect false with Error1 each time. Checking that the port can be opened again after a successful upload would confirm that closing still happens where it did.

@@ -22,7 +22,7 @@
     public class L3000EF6 : CommService, IL3000EF6
     {
         /// <summary>
-        /// Sets no connection fields. Every method below reads _PortName, _BaudRate and
+        /// Sets no connection fields. Every public method below needs _PortName, _BaudRate and
         /// _SerialPort, so these must be set some other way when this constructor is used.
         /// </summary>
         public L3000EF6() { }
@@ -41,18 +41,14 @@
         }
 
         /// <summary>
-        /// Sends the command bytes 48, 48, 80 followed by DeviceNumber as two bytes, with short
-        /// pauses, and returns true without waiting for any answer from the unit. Only a failure to
-        /// open becomes a false result with Error1. Exceptions from the writes or the conversion
-        /// reach the caller.
-        /// </summary>
-        public override bool Download_DeviceInfor(string DeviceNumber)
+        /// Applies the line settings and opens the port. A failure in either step sets _ErrorMsg to
+        /// Error1 and returns false, with no Close, because nothing was opened.
+        /// </summary>
+        private bool OpenSerialPort()
         {
-            // Only the error text is reset here, so _DeviceNumber and _Records from an earlier
-            // upload are left as they were.
-            _ErrorMsg = "";
             try
             {
+                // The settings are applied while the port is closed.
                 _SerialPort.PortName = _PortName;
                 _SerialPort.DataBits = 8;
                 _SerialPort.StopBits = StopBits.One;
@@ -60,13 +56,54 @@
                 _SerialPort.BaudRate = _BaudRate;
                 _SerialPort.ReadBufferSize = 1024;
                 _SerialPort.WriteBufferSize = 512;
-                // Opening the port is guarded here. The writes that follow close the port in the
-                // finally below, whatever they throw.
                 _SerialPort.Open();
+                return true;
             }
             catch
             {
                 _ErrorMsg = ErrorMessage.Error1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes minute, hour, day, month and year to the unit, one byte each with 20 ms between
+        /// them. The port must be open and stays open; exceptions reach the caller.
+        /// </summary>
+        private void WriteClock(DateTime time)
+        {
+            int[] fields = new int[] { time.Minute, time.Hour, time.Day, time.Month, time.Year };
+            byte[] byteArray = new byte[1];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The pause separates the fields, so there is none after the year.
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(20);
+                }
+                // Packed BCD is made by parsing the decimal text as hex: hour 23 becomes 0x23 (35).
+                // Year 2025 parses as 0x2025, and the byte cast keeps 0x25, so only the last two
+                // digits reach the unit.
+                byteArray[0] = (byte)int.Parse(fields[i].ToString(), System.Globalization.NumberStyles.HexNumber);
+                _SerialPort.Write(byteArray, 0, byteArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends the command bytes 48, 48, 80 followed by DeviceNumber as two bytes, with short
+        /// pauses, and returns true without waiting for any answer from the unit. Only a failure to
+        /// open becomes a false result with Error1. Exceptions from the writes or the conversion
+        /// reach the caller.
+        /// </summary>
+        public override bool Download_DeviceInfor(string DeviceNumber)
+        {
+            // Only the error text is reset here, so _DeviceNumber and _Records from an earlier
+            // upload are left as they were.
+            _ErrorMsg = "";
+            // A failed open ends the call here. The writes that follow close the port in the
+            // finally below, whatever they throw.
+            if (!OpenSerialPort())
+            {
                 return false;
             }
             try
@@ -122,22 +159,8 @@
             _ErrorMsg = "";
             _DeviceNumber = "";
             _Records = new System.Collections.Generic.List<RecordModel>();
-            try
-            {
-                // The settings are applied while the port is closed. A failure here or in Open is
-                // reported as Error1, with no Close, because nothing was opened.
-                _SerialPort.PortName = _PortName;
-                _SerialPort.DataBits = 8;
-                _SerialPort.StopBits = StopBits.One;
-                _SerialPort.Parity = Parity.None;
-                _SerialPort.BaudRate = _BaudRate;
-                _SerialPort.ReadBufferSize = 1024;
-                _SerialPort.WriteBufferSize = 512;
-                _SerialPort.Open();
-            }
-            catch
-            {
-                _ErrorMsg = ErrorMessage.Error1;
+            if (!OpenSerialPort())
+            {
                 return false;
             }
 
@@ -249,25 +272,7 @@
                                     // pc_time, e.g. 08:59:30 plus 45 s gives 09:00:15.
                                     TimeSpan ts = DateTime.Now - pc_time;
                                     DateTime correction_time = this._ServerTime.AddSeconds(ts.TotalSeconds);
-                                    // Each field is written as packed BCD by parsing its decimal
-                                    // text as hex: hour 23 becomes 0x23 (35). Minute, hour, day,
-                                    // month and year follow one another with 20 ms gaps.
-                                    byteArray[0] = (byte)int.Parse(correction_time.Minute.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                    System.Threading.Thread.Sleep(20);
-                                    byteArray[0] = (byte)int.Parse(correction_time.Hour.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                    System.Threading.Thread.Sleep(20);
-                                    byteArray[0] = (byte)int.Parse(correction_time.Day.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                    System.Threading.Thread.Sleep(20);
-                                    byteArray[0] = (byte)int.Parse(correction_time.Month.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                    System.Threading.Thread.Sleep(20);
-                                    // Year 2025 parses as 0x2025, and the byte cast keeps 0x25, so
-                                    // only the last two digits reach the unit.
-                                    byteArray[0] = (byte)int.Parse(correction_time.Year.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
+                                    WriteClock(correction_time);
                                     _SerialPort.Close();
                                     return true;
                                 }
@@ -328,20 +333,8 @@
             string Patrol_Time = "";
             string Event_ID = "";
 
-            try
-            {
-                _SerialPort.PortName = _PortName;
-                _SerialPort.DataBits = 8;
-                _SerialPort.StopBits = StopBits.One;
-                _SerialPort.Parity = Parity.None;
-                _SerialPort.BaudRate = _BaudRate;
-                _SerialPort.ReadBufferSize = 1024;
-                _SerialPort.WriteBufferSize = 512;
-                _SerialPort.Open();
-            }
-            catch
-            {
-                _ErrorMsg = ErrorMessage.Error1;
+            if (!OpenSerialPort())
+            {
                 return false;
             }
 
@@ -471,20 +464,7 @@
                                     // The clock written to the unit is CorrectionTime plus the
                                     // seconds since pc_time.
                                     DateTime correction_time = CorrectionTime.AddSeconds(ts.TotalSeconds);
-                                    byteArray[0] = (byte)int.Parse(correction_time.Minute.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                    System.Threading.Thread.Sleep(20);
-                                    byteArray[0] = (byte)int.Parse(correction_time.Hour.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                    System.Threading.Thread.Sleep(20);
-                                    byteArray[0] = (byte)int.Parse(correction_time.Day.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                    System.Threading.Thread.Sleep(20);
-                                    byteArray[0] = (byte)int.Parse(correction_time.Month.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
-                                    System.Threading.Thread.Sleep(20);
-                                    byteArray[0] = (byte)int.Parse(correction_time.Year.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                    _SerialPort.Write(byteArray, 0, byteArray.Length);
+                                    WriteClock(correction_time);
                                     _SerialPort.Close();
                                     return true;
                                 }
